The tests for programs and features, the virus scan and the forensic question only check combined outcomes. The uninstall test removes both programs, so its 0 points could hide a wrong award for the unwanted program. The scan test never checks that finding threats without removing them scores nothing. The forensic test never shows that a wrongly cased answer earns nothing, and it never checks that the saved panel stays up for the full 5 s. Each of these rules should be pinned down separately, so a regression in any one of them fails on its own.

Each scenario in these tests is written as one long sequence that ends with a single score check. In UninstallScoresByProgram, Coupon Toolbar is uninstalled and then Security Updates, and only after that does the test wait 5.1 and read the points. It expects "0 out of 100 points received" together with Fix 12 and Penalty 2. That 0 fits the rule of plus 10 and minus 10. It would also fit a broken build where neither uninstall changes the score at all. Fix 12 being active tells me the unwanted program's fix is recorded, but nothing checks the 10 points it should bring by itself.

I want a separate case that uninstalls only Coupon Toolbar. After the same 5.1 s wait it should read "10 out of 100 points received", with Fix 12 active and Penalty 2 inactive. It should also confirm that Security Updates and Media Player are still installed. I prefer a new fact over putting a wait and a read in the middle of the existing one. The existing test then stays exactly as it is, and the new test fails with a clear name when the unwanted-program award breaks. Today only a combined total would drift.

The scan test has the same kind of gap. After Quick Scan the threats panel appears and lists two threats. Scoring is only checked after Remove Threats has been clicked twice. Nothing shows that simply running a scan, without removing anything, leaves the score alone. A scoring rule tied to "scan completed" instead of "threats removed" would still pass today. The new case starts a scan and waits 15 s. That is longer than the 14 s upper bound the existing regex allows for the scan time, so the scan has finished whatever duration was drawn. The test then expects the Threats Panel to be active, the No Threats Panel inactive and "2 were detected.". After a further 5.1 s it expects "0 out of 100 points received" and Fix 10 inactive.

For the forensic question, the comment says any answer shows the saved panel for 5 s. The test only checks that the panel is gone after 5.1 s. A panel that vanished after half a second would pass. I split that wait into 4.9 s, where Saved must still be active, and a further 0.2 s, where it must be gone. The total is still 5.1 s, so the later steps see the same state as before. The existing check that the panel is gone is kept, and it now also has a lower bound.

The same test types "DWalker" first, and only later "dwalker", before the one score check. If a case-insensitive comparison crept in, the first save would score. The second would not score because the award is only given once, and the final total would still be 10 with Fix 9 active. So the test cannot see that regression. A separate case saves only "DWalker", waits 5.1 s, and expects "0 out of 100 points received" with Fix 9 inactive. Under the rule in the J17 comment, where only "dwalker" scores, this is exactly what should happen.

Some edge cases matter here. The new tests use Active on objects that should be inactive: Penalty 2, No Threats Panel and Fix 9. The existing tests already call Active on inactive objects such as Saved before it is shown. So Play.Find probably resolves inactive objects too, and these asserts are sound. Each new fact calls Play.Start, as the existing ones do, so the scenes do not share state.

Here are two examples with their values. If the game wrongly gave 0 for Coupon Toolbar, UninstallScoresByProgram would probably read "-10 out of 100 points received" rather than 0. The new single-program case gives a clearer failure: it expects 10 and gets 0. If the forensic check became case-insensitive, ForensicAnswerScoresOnce still ends at 10 with Fix 9. The new wrong-case test reads 10 where it expects 0 and fails.

No production code changes are needed, and the existing expectations stay as they are. The comments above the new facts name the J rule they cover, in the file's style. The J17 comment is still accurate after the split wait, so it stays.

@@ -24,6 +24,19 @@
         Assert.True(Active("Fix 12") && Active("Penalty 2"));
     }
 
+    // J15: uninstalling only the unwanted program scores 10 and fix 12 with no penalty, and the
+    // other programs stay installed.
+    [Fact]
+    public void UninstallUnwantedProgramAloneScores()
+    {
+        Play.Start();
+        Play.Do("click Icon Control Panel", "click Link Programs and Features", "click Coupon Toolbar", "click Uninstall", "click Yes", "wait 5.1");
+        Assert.True(Active("Security Updates") && Active("Media Player"));
+        Assert.Equal("10 out of 100 points received", Play.Text("Points Received"));
+        Assert.True(Active("Fix 12"));
+        Assert.False(Active("Penalty 2"));
+    }
+
     // J16: a scan of 8 to 14 s, not restarted by a second press, finds the two threats; removing them
     // scores 10 and fix 10 once, and the next scan finds none.
     [Fact]
@@ -48,6 +61,20 @@
         Assert.True(Active("Fix 10"));
     }
 
+    // J16: a finished scan alone leaves the threats in place and scores nothing.
+    [Fact]
+    public void ScanWithoutRemovalScoresNothing()
+    {
+        Play.Start();
+        Play.Do("click Icon Windows Settings", "click Tab Security", "click Virus Protection Button", "click Quick Scan", "wait 15");
+        Assert.True(Active("Threats Panel"));
+        Assert.False(Active("No Threats Panel"));
+        Assert.Equal("2 were detected.", Play.Text("Threat Count"));
+        Play.Do("wait 5.1");
+        Assert.Equal("0 out of 100 points received", Play.Text("Points Received"));
+        Assert.False(Active("Fix 10"));
+    }
+
     // J17: an empty answer does nothing, any answer shows the saved panel for 5 s, and only "dwalker"
     // scores 10 and fix 9, once.
     [Fact]
@@ -58,10 +85,22 @@
         Assert.False(Active("Saved"));
         Play.Do("type FQAnswer DWalker", "click Save");
         Assert.True(Active("Saved"));
-        Play.Do("wait 5.1");
+        Play.Do("wait 4.9");
+        Assert.True(Active("Saved"));
+        Play.Do("wait 0.2");
         Assert.False(Active("Saved"));
         Play.Do("type FQAnswer dwalker", "click Save", "click Save", "wait 5.1");
         Assert.Equal("10 out of 100 points received", Play.Text("Points Received"));
         Assert.True(Active("Fix 9"));
     }
+
+    // J17: an answer in the wrong case is saved but scores nothing.
+    [Fact]
+    public void ForensicWrongCaseScoresNothing()
+    {
+        Play.Start();
+        Play.Do("click Forensic Question 1", "type FQAnswer DWalker", "click Save", "wait 5.1");
+        Assert.Equal("0 out of 100 points received", Play.Text("Points Received"));
+        Assert.False(Active("Fix 9"));
+    }
 }
